A version 2 flags record is always read as 17 bytes, whatever length its header gives. If the header gives a longer or shorter body, the stream ends up in the wrong place, so everything read after that record is wrong too. Extra bytes are also lost when the record is written back. Reading should consume exactly the length the header states, treat absent bytes as zero, and carry any extra bytes through copying and writing. Ordinary 17-byte records must read and write as they do now, and a stream ending inside the leading values must still fail.

For a supported version, the constructor reads one byte, three 16-bit values and ten reserved bytes, and never looks at header.recLength. The other branch seeks forward by exactly header.recLength from the current position. So the class already treats that number as the size of the body that follows the header, but only when it declines to interpret the body. The two branches agree on where the next record starts only if the length happens to be 17.

A longer body shows the problem. Say recLength is 20 and the body starts 01 2C 01 05 00 39 00, followed by ten zero bytes and then AA BB CC. Today Flags becomes 1, ValueA 300, ValueB 5 and TenthsValue 57, and the stream stops at offset 17 of the body. Whatever is read next begins at AA, so the following header is built from the tail of this record. On the way out, ByteBufferLength answers 17, so AA BB CC are gone.

A shorter body fails the other way. With recLength 9 and a body of 01 2C 01 05 00 39 00 07 08, the present code still asks for ten reserved bytes. It gets 07 08 and then eight bytes that belong to the next record. Those foreign bytes sit in Reserved and are written back as if they were ours, and the stream is eight bytes too far along.

I want the supported branch to hand the declared length to one routine that consumes that many bytes and no more. It reads the smaller of the declared length and 17, lays the result over a zeroed 17-byte array and takes the fields from fixed offsets. In the nine-byte case the four leading fields come out the same as today, Reserved becomes 07 08 and eight zeros, and the stream stops at 9. In the twenty-byte case the fields are again unchanged, the three extra bytes go into a separate array, and the stream stops at 20.

The simplest alternative is to keep the field reads and add a seek that corrects the position afterwards. That would fix the alignment, but in the short case the reserved array would already hold the neighbour's bytes, and near the end of the file the read could fail for a record that is in fact complete. It would also still drop the extra bytes. The description at the top says the reserved bytes are kept unchanged, and I think bytes the class does not understand deserve the same treatment.

Keeping the extra bytes means three other members have to know about them. Copy must take them along, or a duplicate would be shorter than its source. I clone the array there, so the two records do not share it and the target's previous length does not matter. ByteBufferLength has to count them, and BuildByteBuffer has to place them after the fixed part. The size guard in BuildByteBuffer calls ByteBufferLength, so it follows the larger size by itself.

The end of the stream needs care, because today's behaviour is uneven. ReadByte and ReadUInt16 throw EndOfStreamException when the data runs out, while ReadBytes(10) quietly returns a shorter array. I keep that distinction: if fewer than seven bytes arrive although the header promised them, the same exception type is thrown, and a cut inside the reserved bytes is still accepted. The difference is that Reserved now always has ten elements, with zeros for what is missing. That also removes a trap in Copy, where gd.Reserved.CopyTo(Reserved, 0) fails if the target was itself read from a truncated stream and has a shorter array.

For the extra bytes I limit the read to what the stream still holds, using its Length and Position. A damaged header with a huge length would otherwise make ReadBytes try to allocate that much. The other branch already seeks on the base stream, so relying on a seekable stream adds no new requirement. If the extra bytes are cut off, I keep those that exist, in line with how the reserved bytes are handled.

The offsets 1, 3, 5 and 7 are bare numbers in the builder today, and the reader would now need them too. I give them names and use them on both sides, so the two cannot drift apart. Reading with BitConverter.ToUInt16 mirrors the GetBytes calls that write the values; on a little-endian machine this gives the same numbers as ReadUInt16, so 2C 01 is still 300.

For callers, the constructor keeps its signature, and the base class creates the record from a header and a reader just as before. The sample code only asks the record for Stamp and MarkDeleted, and since the fields behind a 17-byte body decode to the same values, its results do not move. One thing still has to be checked in the base class: whether it writes the header length from ByteBufferLength or repeats the stored one. For a longer record both now give the same number. A short record is still built as 17 bytes, as it is today, so it is the case to look at.

There is one trade-off I accept. A file whose header length is simply wrong for an otherwise normal 17-byte body happens to load today and would now be followed to the wrong place. But the length is the only statement the format makes about where the record ends, and the branch for other versions already trusts it completely.

A test should put a second recognisable value after the record and check the stream position for lengths 17, 20 and 9. It should compare the built buffer byte for byte: identical for 17 and 20, zero-padded for 9. Further cases are a duplicate of the 20-byte record that builds the same 20 bytes, a stream that ends after four bytes and throws, and one that ends after twelve bytes of a declared 17 and yields ten reserved bytes, the last five zero.

@@ -1,6 +1,7 @@
 /*
- * Holds a 17-byte flags record of version 2. It has one flag byte, three unsigned 16-bit values
- * and ten reserved bytes that are kept unchanged. The reader constructor and BuildByteBuffer use
+ * Holds a flags record of version 2. It has one flag byte, three unsigned 16-bit values and ten
+ * reserved bytes, 17 bytes in all, then any further bytes that the header's length covers. The
+ * reserved and further bytes are kept unchanged. The reader constructor and BuildByteBuffer use
  * the same order. Duplicate builds a header-less instance that Copy then fills.
  */
 using BelviTia;
@@ -17,7 +18,20 @@
     /// <summary>
     /// Copy writes into this array in place, so it must be at least as long as the source's array.
     /// </summary>
-    protected byte[] Reserved = new byte[10]; //10 bytes
+    protected byte[] Reserved = new byte[ReservedLength]; //10 bytes
+    /// <summary>
+    /// Bytes that the header's length covers after the fixed part; empty for a 17-byte record.
+    /// </summary>
+    protected byte[] Trailing = new byte[0];
+
+    // Layout of the fixed part, shared by ReadBody and BuildByteBuffer.
+    private const int OffsetFlags = 0;
+    private const int OffsetValueA = 1;
+    private const int OffsetValueB = 3;
+    private const int OffsetTenthsValue = 5;
+    private const int OffsetReserved = 7;
+    private const int ReservedLength = 10;
+    private const int FixedLength = OffsetReserved + ReservedLength; //17 bytes
 
     public FlagsRecord(RecordHeader header, System.IO.BinaryReader br)
     {
@@ -26,11 +40,7 @@
 
         if (SupportsRecVersion(header.recVersion))
         {
-            Flags = br.ReadByte();
-            ValueA = br.ReadUInt16();
-            ValueB = br.ReadUInt16();
-            TenthsValue = br.ReadUInt16();
-            Reserved = br.ReadBytes(10);
+            ReadBody(br, header.recLength);
         }
         else
             br.BaseStream.Seek(header.recLength, System.IO.SeekOrigin.Current);
@@ -42,6 +52,37 @@
         header = null;
         // Copies have a null header, but idType matches the reader constructor.
         idType = V2IDTypes.IDAsUint32;
+    }
+
+    /// <summary>
+    /// Reads exactly declaredLength bytes, or fewer if the stream ends after the three values.
+    /// </summary>
+    private void ReadBody(System.IO.BinaryReader br, long declaredLength)
+    {
+        int wanted = (int)Math.Min(declaredLength, FixedLength);
+        byte[] stored = br.ReadBytes(wanted);
+
+        // A stream that ends inside the flag byte or the values is an error.
+        if (stored.Length < Math.Min(wanted, OffsetReserved))
+            throw new System.IO.EndOfStreamException();
+
+        // Bytes that the record does not have are taken as zero.
+        byte[] body = new byte[FixedLength];
+        stored.CopyTo(body, 0);
+
+        Flags = body[OffsetFlags];
+        ValueA = System.BitConverter.ToUInt16(body, OffsetValueA);
+        ValueB = System.BitConverter.ToUInt16(body, OffsetValueB);
+        TenthsValue = System.BitConverter.ToUInt16(body, OffsetTenthsValue);
+        Array.Copy(body, OffsetReserved, Reserved, 0, ReservedLength);
+
+        long extra = declaredLength - FixedLength;
+        if (extra > 0)
+        {
+            // Ask only for what the stream still holds, in case the length is damaged.
+            long remaining = br.BaseStream.Length - br.BaseStream.Position;
+            Trailing = br.ReadBytes((int)Math.Min(extra, remaining));
+        }
     }
 
     public override V2Record Duplicate()
@@ -63,6 +104,7 @@
         ValueB = gd.ValueB;
         TenthsValue = gd.TenthsValue;
         gd.Reserved.CopyTo(Reserved, 0);
+        Trailing = (byte[])gd.Trailing.Clone();
     }
 
     public bool IsActive()
@@ -96,7 +138,7 @@
 
     protected override int ByteBufferLength()
     {
-        return 17;//1+2+2+2+10
+        return FixedLength + Trailing.Length;//1+2+2+2+10, then the further bytes
     }
 
     protected override void BuildByteBuffer(ref byte[] buffer)
@@ -105,11 +147,12 @@
             return;
 
         // Fixed offsets: the flag byte at 0, the three values at 1, 3 and 5, and the reserved
-        // bytes from 7 to 16.
-        buffer[0] = Flags;
-        System.BitConverter.GetBytes(ValueA).CopyTo(buffer, 1);
-        System.BitConverter.GetBytes(ValueB).CopyTo(buffer, 3);
-        System.BitConverter.GetBytes(TenthsValue).CopyTo(buffer, 5);
-        Reserved.CopyTo(buffer, 7);
+        // bytes from 7 to 16. Any further bytes follow from 17.
+        buffer[OffsetFlags] = Flags;
+        System.BitConverter.GetBytes(ValueA).CopyTo(buffer, OffsetValueA);
+        System.BitConverter.GetBytes(ValueB).CopyTo(buffer, OffsetValueB);
+        System.BitConverter.GetBytes(TenthsValue).CopyTo(buffer, OffsetTenthsValue);
+        Reserved.CopyTo(buffer, OffsetReserved);
+        Trailing.CopyTo(buffer, FixedLength);
     }
 }
